The duct bank material manager only works by position. A caller that holds a material object cannot ask whether the manager already has it, where it sits, or remove it without first finding its index by hand. Nothing stops the same material from being added twice, which probably leaves the native manager owning one object twice. There is also no single call that returns the current materials. We want materials to be found, checked and removed by the object itself, with repeat adds refused, and the whole set returned in one call.

Today the wrapper passes each operation straight to its Module1 counterpart using the native pointer `m_pImp`. `GetMaterialAt` and `DeleteMaterialAt` first compare the index with `DuctBankMaterialManager_GetMaterialCount`. `AddMaterial` turns off the material's auto-delete and hands `material.GetImpObj()` to the native add. Every request for a single stored material goes through an integer index. A caller holding a `DuctBankMaterial` has no way to link it back to a position.

Wrapper identity makes this worse. `GetMaterialAt` builds a new `DuctBankMaterial` around the pointer on every call. So two wrappers for the same stored material are different managed objects, and comparing references tells a caller nothing. The only sound test of identity is the underlying native object. Asking callers to repeat that loop themselves is easy to get wrong, and the manager is the natural place for it.

The duplicate add is a real gap. If a material already held by the manager is passed to `AddMaterial` again, its auto-delete is turned off again and its pointer goes to the native add a second time. Whatever the native side does, it probably ends up holding the same pointer twice. Deleting both entries later would then probably free it twice. Once the manager can find a material by its underlying object, `AddMaterial` can check first and return false without touching the material or the native side. The method already returns a bool that can mean "not added", so callers get no new failure mode. The existing comment that auto-delete "is not undone if the add returns false" stays true: in the new early return, `SetAutoDelete` never runs at all.

I'll add `IndexOfMaterial`. It reads the count once, walks the positions with `DuctBankMaterialManager_GetMaterialAt`, and compares each pointer with the one the material wraps. It returns the index, or -1 if nothing matches. I cast both sides to `void*` before comparing. The native getter returns `DUCT_BANK_MATERIAL*`, and whatever `GetImpObj` returns is accepted by the native add, so it is probably the same pointer type. The cast keeps the comparison valid either way. `ContainsMaterial` is a thin test on that index. `DeleteMaterial` looks up the index and, if found, calls the native delete at that position. It returns true or false rather than throwing, because "not held" is an ordinary answer for a lookup by object. `DeleteMaterialAt` keeps its `IndexOutOfRangeException` for bad indices. The native delete probably frees the object. The caller's wrapper had its auto-delete turned off when it was added, so dropping that wrapper does not free it a second time.

I could instead have added a name-based lookup, since materials are built with a `Name` field. But names are not guaranteed unique. Reading them would also mean reaching into the native struct and relying on string handling this class does not use today. Pointer identity needs nothing beyond calls the class already makes.

`GetMaterials` returns a snapshot array. It reads the count once and wraps each pointer with `new IntPtr(...)`, the same way `GetMaterialAt` does, so the wrappers behave the same. It skips the per-index bounds check because its loop is bounded by the count it just read.

For example, take a manager holding A at 0 and B at 1. Today `AddMaterial` with A's wrapper again returns whatever the native add returns, probably true, and the count becomes 3 with A's pointer stored twice. After the change, it returns false and the count stays 2. Now take a fresh wrapper from `GetMaterialAt(1)`. `IndexOfMaterial` on it gives 1, even though it is a different managed object from the wrapper used to add B. `DeleteMaterial` with that wrapper removes position 1 and leaves a count of 1. A second `DeleteMaterial` with the same wrapper returns false.

For edge cases, an empty manager gives -1 from `IndexOfMaterial`, false from `ContainsMaterial` and `DeleteMaterial`, and an empty array from `GetMaterials`. A null material still fails with a `NullReferenceException`, as `AddMaterial` does today. It now comes from `GetImpObj` in the lookup instead of from `SetAutoDelete`. The existing use that adds newly built materials through the factory is unaffected, because each new material wraps its own native object and is never found already present. The header comment says materials are added after auto-delete is disabled, so I'll extend it to mention that repeat adds are refused and that lookup goes by the underlying object.

Tests should pin down that a second add of the same material returns false and leaves the count unchanged. They should check that `IndexOfMaterial` finds a material through a wrapper obtained separately from `GetMaterialAt`, and that `DeleteMaterial` removes exactly that entry and returns false when repeated. `GetMaterials` should return the same number of entries as `GetMaterialCount`, in the same order.

@@ -3,7 +3,8 @@
  * first called. That object holds the native pointer from its private constructor and forwards it
  * to a matching Module1 call for each operation. The index-based get and delete methods first
  * compare the index with the current native count. Materials are added by passing their underlying
- * object after their auto-delete is disabled.
+ * object after their auto-delete is disabled; an object the manager already holds is refused.
+ * Materials can also be found or removed by that underlying object rather than by index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddMaterial(DuctBankMaterial material)
         {
+            // An object the manager already holds is refused, so it is never owned twice.
+            if (IndexOfMaterial(material) >= 0)
+            {
+                return false;
+            }
             // This runs before the native add and is not undone if the add returns false.
             material.SetAutoDelete(false);
             return Module1.DuctBankMaterialManager_AddMaterial(m_pImp, material.GetImpObj());
@@ -41,6 +47,28 @@
             // A new managed wrapper is created around the pointer on each request.
             return new DuctBankMaterial(new IntPtr(tmp));
         }
+        /// <summary>
+        /// Position of the material whose underlying object is the one wrapped by material, or -1.
+        /// Wrappers are compared by the native object they hold, not by reference.
+        /// </summary>
+        public unsafe int IndexOfMaterial(DuctBankMaterial material)
+        {
+            void* target = (void*)material.GetImpObj();
+            int count = Module1.DuctBankMaterialManager_GetMaterialCount(m_pImp);
+            for (int i = 0; i < count; i++)
+            {
+                if ((void*)Module1.DuctBankMaterialManager_GetMaterialAt(m_pImp, i) == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsMaterial(DuctBankMaterial material)
+        {
+            return IndexOfMaterial(material) >= 0;
+        }
         public unsafe void DeleteMaterialAt(int index)
         {
             if ((index < 0) || (index >= Module1.DuctBankMaterialManager_GetMaterialCount(m_pImp)))
@@ -49,9 +77,30 @@
             }
             Module1.DuctBankMaterialManager_DeleteMaterialAt(m_pImp, index);
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool DeleteMaterial(DuctBankMaterial material)
+        {
+            int index = IndexOfMaterial(material);
+            if (index < 0)
+            {
+                return false;
+            }
+            Module1.DuctBankMaterialManager_DeleteMaterialAt(m_pImp, index);
+            return true;
+        }
         public unsafe void DeleteAllMaterial()
         {
             Module1.DuctBankMaterialManager_DeleteAllMaterial(m_pImp);
+        }
+        public unsafe DuctBankMaterial[] GetMaterials()
+        {
+            int count = Module1.DuctBankMaterialManager_GetMaterialCount(m_pImp);
+            DuctBankMaterial[] materials = new DuctBankMaterial[count];
+            for (int i = 0; i < count; i++)
+            {
+                materials[i] = new DuctBankMaterial(new IntPtr(Module1.DuctBankMaterialManager_GetMaterialAt(m_pImp, i)));
+            }
+            return materials;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load()
